The team match has far less coverage than the players match. Only one team round is checked. Nothing shows that the teams stay set up across Continue, or that the match runs through all three rounds. Nothing shows that a new match after the main menu starts clean, or that a team stays in the round while one member still stands. The team match is also never started by touch. The tests should cover all of these with the same care as the players match, so that a regression in team scoring or setup does not go unseen.

The players match has a full walk through in PlayersMatchPlaysThreeRoundsToTheScoreList. It covers three rounds with ContinueButton, the RoundsText counter, the score list after every round, the refusal of a fourth Continue, the way back to the main menu, and a check that the next match starts from round 0 with no points. TeamMatchRanksTheTeams covers one round only. It sets up four seats from seventeen clicks, runs to GAMEOVER, works out which team lost from TeamParameterArray, and checks the ranking, the labels and the colour of the first entry. After that it stops.

That leaves the team mode's own rules unchecked. Continue might reshuffle teams or fail to restore active_member, and nothing would notice. Team points might not add up over rounds. A member who falls might end the round for the whole team. A match after the main menu might carry over rounds or points. The players match checks its own versions of these, and the team match deserves the same.

I start with what gets repeated. The seventeen-click seating is an inline expression in TeamMatchRanksTheTeams, with a comment saying which seat becomes what. I want it in three or four tests, so I turn it into a static readonly TeamSeats array and move the comment with it. StartMatch takes params string[], so handing it the array works as before. In touch play StartMatch only prepends "Player1" through Prepend, so the shared array is never changed.

The other repeated piece is the coin-shifting loop. It moves each of a seat's active coins down by 2 units so that they count as over the edge. It sits in AFallenPlayerMayComeBackAsAGhost and in NoPlacesSwapAfterTheRoundEnds, and the new tests need it too. I pull it into a Fall(n) helper, with the same comment the ghost test already carries. The ghost test then reads Fall(3); Fall(4), and the swap test reads Fall(4). Both do exactly what they did, and the comment above the ghost test's calls stays true.

The core of the work is a PlayTeamRound(round) helper. It holds what must be true after any team round, not only the first. It runs to GAMEOVER and derives lost exactly as today. It asserts that the losing team has no members left, and it now also asserts that the other team still has some. Then it runs to the Score list. There it checks that RoundsText reads round + "/3", that the list has four entries, and that the two entries of each pair share a score. It also checks that the list runs from high to low across the pair boundary.

I thought about putting the whole of TeamMatchRanksTheTeams into the helper, meaning the "1. ", "1. ", "2. ", "2. " labels, the inequality between the second and third entries, and the ranking order of teams. That would be wrong for later rounds. Which team loses depends on the COMs, and those draws are unseeded, as the comment on PlayUntil says. Team 1 may win round 1 and team 2 round 2, so the two teams can be level after round 2. Then the labels and the NotEqual check would not hold. So the helper keeps only what survives a tie. Each pair shares a score. If the teams are tied, all four are equal and list[2] equal to list[3] still holds. The order is non-increasing. The round-1-only checks stay in TeamMatchRanksTheTeams, which now calls the helper and then asserts the teams order, 3 - lost first, the labels, the NotEqual and the colour, exactly as before. No check is lost.

For the score numbers I add a small Points helper. It turns each "SCORE: n" text into n by cutting off the "SCORE: " prefix and parsing the rest. The format is the one the players match already asserts with "SCORE: " + s, so this is safe. With it, the helper can compare entries as numbers instead of as strings. The three-round test can also check that the sum of the list's points rises every round. Take round 1 where team 2 wins, and round 2 where team 1 wins. The total goes from 0 to something positive, then higher again, even if the two teams end up level. A string comparison could not express that.

The new TeamMatchPlaysThreeRoundsToTheScoreList mirrors the players match. After each Continue it waits for PLAY and checks two things. The teams still read 1, 2, 1, 2, and both TeamParameterArray entries have active_member back at 2, the same values the single-round test checks right after setup. Then it plays the round through PlayTeamRound and compares the points total. After round 3 a fourth Continue must fail, MainMenuButton must lead to the MainMenu scene in State.MENU, and a new team match through Load("Team") and two OKs must start with iNumberOfRounds at 0 and every score at 0. It must also start with two members per team again. That last check has no counterpart in the players match. It is where stale team state would most likely show.

A second new test, ATeamPlaysOnUntilItsLastMemberFalls, checks the rule that makes team play differ at all. It starts a team match on the default level. At the start of PLAY it makes seat 3, a team 1 COM, fall, then waits up to 100 frames for that seat's state to become 0. The ghost test uses the same bound for the same wait. Then the state must still be PLAY, team 1 must have one member, and team 2 two. Next seat 1 falls as well. Within 100 frames the game must reach GAMEOVER, and PlayTeamRound(1) must report team 1 as the loser. The first Score entry must then be in team 2's colour, read the same way as in the existing test: PlayerScore1's PlayerText colour, with blue taken from PlayerParameterArray[1]. The falls come at the very start of play, before Louise has passed anyone, so no natural loss can interfere.

The third new test, TeamMatchIsPlayedByTouch, sets touch before StartMatch. The overlays then close by a tap, and seat 1 is seated by a click on "Player1". On the Team screen, as OkNeedsTwoTeamsOrTwoPlayers shows for seat 2, one click makes a player of team 1. So the setup must match the keyboard one: GameMode 2, teams 1, 2, 1, 2, and two members per team. The test then touches "Player_1" the same way HoldingASwingTooLongSitsOutALap does, and expects the arm to swing and come back to rest on release. Finally it plays the round through PlayTeamRound.

I keep the class summary in step. It now names the team match's three rounds, the member-by-member fall, and touch play. The comment on the seating moves to TeamSeats instead of staying on a line that no longer spells the clicks out.

An example of what the new lines assert. Suppose round 1 ends with team 1 at active_member 0. Today the test derives lost = 1 and checks the labels and colour. Under the new lines the same happens, and in addition team 2's active_member must be non-zero, RoundsText must read "1/3", and list[2].score must equal list[3].score. Suppose round 2 then ends with team 2 out, and the teams are level. The helper still passes, because all four points are equal and the order is non-increasing. The total check demands only that the sum went up from round 1.

What the tests pin down, then: team setup survives Continue, members return each round, team points accumulate and stay paired, the round ends only when a team's last member falls, a match after the main menu starts clean, and touch play drives the team match as it drives the players match. Every existing assertion stays, either written out or inside the helpers.

@@ -6,7 +6,8 @@
 using State = CommonValues.State;
 
 /// <summary>
-/// The players match and the team match: setup screens, the rounds on the table, the Score list;
+/// The players match and the team match: setup screens, the rounds on the table, the Score list
+/// over all three rounds, a team's members falling one by one, both by buttons and by touch;
 /// then the rules a round rests on. Louise's default speed and direction are fixed, so the order
 /// in which seats lose their coins on levels 1 to 3 is too.
 /// </summary>
@@ -73,6 +74,19 @@
         CommonValues.iLevelModStateArray[1] = 0;
     }
 
+    /// <summary>The Team screen's clicks: seat 1 plays for team 1; COMs: seat 2 team 2, seat 3
+    /// team 1, seat 4 team 2.</summary>
+    private static readonly string[] TeamSeats = Enumerable.Repeat("Player2", 6).Concat(Enumerable.Repeat("Player3", 5)).Concat(Enumerable.Repeat("Player4", 6)).ToArray();
+
+    /// <summary>Seat n loses all its coins over the edge (below height 4), as falling would.</summary>
+    private static void Fall(int n)
+    {
+        foreach (GameObject coin in Seat(n).GetComponent<PlayerHealth>().activeCoinArray)
+        {
+            coin.transform.position += Vector3.down * 2f;
+        }
+    }
+
     private static GameObject Seat(int n) => GameObject.Find("PlayerManager").GetComponent<PlayerManager>().activePlayerArray[n - 1];
 
     private static float Arm(int n) => Seat(n).GetComponent<Player>().playerArmArray[CommonValues.GameLevel].transform.eulerAngles.x;
@@ -97,6 +111,30 @@
         return points.Where(p => p.childCount > 0 && p.GetChild(0).gameObject.activeSelf)
             .Select(p => (p.GetChild(0).Find("PlayerText").GetComponent<UnityEngine.UI.Text>().text, p.GetChild(0).Find("PlayerScore").GetComponent<UnityEngine.UI.Text>().text))
             .ToArray();
+    }
+
+    /// <summary>The numbers a Score list's entries show, in the list's order.</summary>
+    private static int[] Points((string name, string score)[] list) => list.Select(e => int.Parse(e.score.Substring("SCORE: ".Length))).ToArray();
+
+    /// <summary>Runs a team round on to the Score list and checks what holds after any round: one
+    /// team has no member left and the other has, the list has four entries, the two members of a
+    /// team share a score and the list runs from the highest score down. Returns the team that
+    /// lost the round.</summary>
+    private int PlayTeamRound(int round)
+    {
+        RunUntil(() => Now == State.GAMEOVER);
+        int lost = CommonValues.TeamParameterArray[0].active_member == 0 ? 1 : 2;
+        Assert.Equal(0, CommonValues.TeamParameterArray[lost - 1].active_member);
+        Assert.NotEqual(0, CommonValues.TeamParameterArray[2 - lost].active_member);
+        RunToScoreList();
+        Assert.Equal(round + "/3", host.TextOf("RoundsText"));
+        var list = ScoreList();
+        Assert.Equal(4, list.Length);
+        Assert.Equal(list[0].score, list[1].score);
+        Assert.Equal(list[2].score, list[3].score);
+        int[] points = Points(list);
+        Assert.True(points[1] >= points[2], "the list does not run from the highest score down: " + string.Join(", ", points));
+        return lost;
     }
 
     /// <summary>Plays rounds of new matches (Rounds' OK) until done holds, atPlay acting as each
@@ -173,8 +211,7 @@
     [Fact]
     public void TeamMatchRanksTheTeams()
     {
-        // Seat 1 plays for team 1; COMs: seat 2 team 2, seat 3 team 1, seat 4 team 2.
-        StartMatch("Team", Farm, Enumerable.Repeat("Player2", 6).Concat(Enumerable.Repeat("Player3", 5)).Concat(Enumerable.Repeat("Player4", 6)).ToArray());
+        StartMatch("Team", Farm, TeamSeats);
         Assert.Equal(2, CommonValues.GameMode);
         Assert.Equal(new[] { 1, 2, 1, 2 }, CommonValues.PlayerParameterArray.Take(4).Select(p => p.team));
         Assert.Equal(2, CommonValues.TeamParameterArray[0].active_member);
@@ -185,12 +222,8 @@
         Assert.Equal(blue, Seat(4).GetComponent<Player>().playerState.color);
         Assert.Equal("Team2", Seat(4).transform.Find("FarmArm").GetComponent<MeshRenderer>().material.name);
 
-        RunUntil(() => Now == State.GAMEOVER);
-        int lost = CommonValues.TeamParameterArray[0].active_member == 0 ? 1 : 2;
-        Assert.Equal(0, CommonValues.TeamParameterArray[lost - 1].active_member);
-        RunToScoreList();
+        int lost = PlayTeamRound(1);
         var list = ScoreList();
-        Assert.Equal(4, list.Length);
         int[] teams = CommonValues.PlayerParameterArray.Take(4).OrderBy(p => p.team_ranking).Select(p => p.team).ToArray();
         Assert.Equal(3 - lost, teams[0]);
         Assert.Equal(teams[0], teams[1]);
@@ -198,6 +231,82 @@
         Assert.Equal(list[0].score, list[1].score);
         Assert.NotEqual(list[1].score, list[2].score);
         Assert.Equal(lost == 1 ? blue : red, GameObject.Find("PlayerScore1").transform.Find("PlayerText").GetComponent<UnityEngine.UI.Text>().color);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TeamMatchPlaysThreeRoundsToTheScoreList()
+    {
+        StartMatch("Team", Farm, TeamSeats);
+        int total = 0;
+        for (int round = 1; round <= 3; round++)
+        {
+            if (round > 1)
+            {
+                Assert.True(host.Click("ContinueButton"));
+                RunUntil(() => Now == State.PLAY);
+                // The teams stay as they were set up, and every member is back at the table.
+                Assert.Equal(new[] { 1, 2, 1, 2 }, CommonValues.PlayerParameterArray.Take(4).Select(p => p.team));
+                Assert.Equal(2, CommonValues.TeamParameterArray[0].active_member);
+                Assert.Equal(2, CommonValues.TeamParameterArray[1].active_member);
+            }
+            PlayTeamRound(round);
+            // The round's winners add to their points, whichever team wins it.
+            int sum = Points(ScoreList()).Sum();
+            Assert.True(sum > total, "no points for round " + round + ": " + sum + " after " + total);
+            total = sum;
+        }
+
+        Assert.False(host.Click("ContinueButton"));
+        Assert.True(host.Click("MainMenuButton"));
+        Assert.Equal("MainMenu", StandIn.Engine.ActiveSceneName);
+        Assert.Equal(State.MENU, Now);
+        // The next team match starts from round 0 with no points and both teams whole.
+        host.Load("Team");
+        Assert.True(host.Click("OkButton"));
+        Assert.True(host.Click("OkButton"));
+        Assert.Equal(0, CommonValues.iNumberOfRounds);
+        Assert.All(CommonValues.PlayerParameterArray, p => Assert.Equal(0, p.score));
+        Assert.Equal(2, CommonValues.TeamParameterArray[0].active_member);
+        Assert.Equal(2, CommonValues.TeamParameterArray[1].active_member);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ATeamPlaysOnUntilItsLastMemberFalls()
+    {
+        StartMatch("Team", null, TeamSeats);
+        RunUntil(() => Now == State.PLAY);
+        Color blue = CommonValues.PlayerParameterArray[1].color;
+        // Seat 3 falls: team 1 still has seat 1, and the round goes on.
+        Fall(3);
+        RunUntil(() => CommonValues.PlayerParameterArray[2].state == 0, 100);
+        Assert.Equal(State.PLAY, Now);
+        Assert.Equal(1, CommonValues.TeamParameterArray[0].active_member);
+        Assert.Equal(2, CommonValues.TeamParameterArray[1].active_member);
+        // Seat 1 falls too: team 1 has no member left and team 2 wins.
+        Fall(1);
+        RunUntil(() => Now == State.GAMEOVER, 100);
+        Assert.Equal(1, PlayTeamRound(1));
+        Assert.Equal(blue, GameObject.Find("PlayerScore1").transform.Find("PlayerText").GetComponent<UnityEngine.UI.Text>().color);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TeamMatchIsPlayedByTouch()
+    {
+        touch = true;
+        StartMatch("Team", Farm, TeamSeats);
+        Assert.Equal(2, CommonValues.GameMode);
+        Assert.Equal(new[] { 1, 2, 1, 2 }, CommonValues.PlayerParameterArray.Take(4).Select(p => p.team));
+        Assert.Equal(2, CommonValues.TeamParameterArray[0].active_member);
+        Assert.Equal(2, CommonValues.TeamParameterArray[1].active_member);
+        RunUntil(() => Now == State.PLAY);
+        Assert.True(host.Touch("Player_1", true));
+        Assert.True(Swung(1));
+        Assert.True(host.Touch("Player_1", false));
+        Assert.True(AtRest(1));
+        PlayTeamRound(1);
         NoExceptions();
     }
 
@@ -291,13 +400,8 @@
         // Seats 3 and 4 lose all their coins over the edge (below height 4), as falling would.
         PlayUntil(() => CommonValues.PlayerParameterArray[2].state == 2 || CommonValues.PlayerParameterArray[3].state == 2, () =>
         {
-            foreach (int seat in new[] { 3, 4 })
-            {
-                foreach (GameObject coin in Seat(seat).GetComponent<PlayerHealth>().activeCoinArray)
-                {
-                    coin.transform.position += Vector3.down * 2f;
-                }
-            }
+            Fall(3);
+            Fall(4);
             RunUntil(() => CommonValues.PlayerParameterArray[2].state == 0 && CommonValues.PlayerParameterArray[3].state == 0, 100);
             Assert.Equal(State.PLAY, Now);
         });
@@ -370,10 +474,7 @@
                 Assert.True(host.Click("ContinueButton"));
             }
             host.Run(900);
-            foreach (GameObject coin in Seat(4).GetComponent<PlayerHealth>().activeCoinArray)
-            {
-                coin.transform.position += Vector3.down * 2f;
-            }
+            Fall(4);
             RunUntil(() => Now == State.GAMEOVER, 10);
             host.Run(150);
             Assert.Equal(State.GAMEOVER, Now);
